In dwell mode, a button that has just clicked starts filling its indicator again while the user is still looking at it, so resting the gaze there clicks it over and over. For toggles and one-off actions that is wrong. We want an opt-in, per-button setting that allows one automatic click per look. After a click, whether by dwell or Space, the indicator goes back to rest until the gaze has been away for a short, adjustable time, so tracker flicker doesn't count as looking away. Space should still work meanwhile. Buttons without the setting must behave as they do now.

On an enabled button with no click pending, the dwell indicator is driven only by HasFocus. In the dwell branch, both the width and the opacity ease toward their filled state whenever HasFocus is true, and crossing 0.99 opacity sets commit and triggers the click. The comment there says the opacity then drops to 0 so the next dwell starts over. Nothing in those lines asks whether the user has looked away since the last click, so a gaze that simply stays put is treated as a fresh request each time.

That makes sense for something like a stepper, where holding the gaze to repeat is useful. It is awkward for a button that toggles a state or starts something, because the natural reaction after a click is to keep looking at the button to see what happened. The repeat can therefore be neither removed nor left as the only behaviour. I want a per-button choice, off by default, so that every button already set up keeps repeating.

Take a button 200 units wide with dwellTime at 0.5. Under the present lines, once the first click has been raised and HasFocus is still true, the width target is still 0 and the opacity target is 1 with a smoothing time of 0.5, so the opacity climbs past 0.99 again and a second click follows. With dwellOncePerGaze on, the same moment gives a width target of 200 and an opacity target of 0.1, both with a smoothing time of 0.25. The indicator settles back to rest and never approaches the threshold.

I keep the state in a flag, _dwellSpent, which a click sets, and combine it with the option in one local, filling, which replaces HasFocus in the two dwell easings. The tempting shortcut is to clear HasFocus after a click, but that field also decides the highlight colour in GazeFocusChanged and gates the Space key. Clearing it would make the button look unfocused while the user is plainly looking at it, and would block a deliberate press. Holding back only the indicator leaves the rest of the focus feedback alone.

Re-arming needs more care than watching for focus to go false. Eye trackers drop out for a moment on blinks and near edges, and GazeFocusChanged probably receives a false followed quickly by a true in such cases. If any loss re-armed the dwell, a blink would bring back the very repeat the option is meant to stop. So I want a minimum absence, dwellRearmTime, at 0.3 seconds by default and adjustable per button.

I measure that absence in GazeFocusChanged rather than counting in Update. When focus goes from true to false I store Time.time, and when it goes from false to true I compare. If focus leaves at 10.0 and returns at 10.1, the gap is about 0.1, short of 0.3, so the look is still used up and the indicator stays at rest. If it returns at 10.5 the flag is cleared and the dwell fills normally. Time spent away is counted even while a click is pending, because this path does not depend on commit. With dwellRearmTime at 0, any loss of focus re-arms.

The transition has to be judged against the value HasFocus held before the assignment, so I take a copy first. Comparing after the disabled check matters too: a disabled button forces HasFocus to false, and that should count as the gaze being away, just as an ordinary loss does. Repeated calls with the same value change nothing, so a second false does not push the stored moment forward.

The Space key belongs in this as well. In dwell mode a user can press Space partway through a fill; the present code waits 0.3 seconds, clicks, and since HasFocus is still true the indicator goes on filling toward an automatic click on top of the manual one. With the option on, a Space press therefore uses up the look too. It does not stop further Space presses, since that condition still looks only at HasFocus and commit. Every extra manual click is then something the user clearly asked for.

I set the flag on every click regardless of the option and consult the option only when computing filling. With the option off, filling equals HasFocus and the easings get exactly the targets and times they get today. Existing callers are unaffected: the intro screen only sets isEnabled on its begin button, and the visit tests call GazeFocusChanged(true) with dwell turned off, where filling is never computed. The comment about the next dwell starting over needs a qualification, because it is no longer true for every setting.

Tests should pin the two modes against each other. With the option off, a held focus should produce a second click; with it on, it should produce exactly one, and a focus gap shorter than dwellRearmTime should still leave it at one. A longer gap should allow another, and a Space press mid-fill should yield a single click with no automatic one after it, while a second Space press still clicks. These need frames to advance, so they probably belong in play mode. Time.time follows the time scale, so a paused game also pauses the absence count, which matches the default delta time SmoothDamp uses.

@@ -38,6 +38,12 @@
 
     public bool dwell = true;
     public float dwellTime = 0.5f;
+    // When on, a click uses up the current look: the indicator rests until the gaze has been away
+    // for at least dwellRearmTime seconds. When off, a gaze that stays keeps clicking.
+    public bool dwellOncePerGaze = false;
+    public float dwellRearmTime = 0.3f;
+    private bool _dwellSpent;
+    private float _focusLostTime;
     public Image dwellImage;
     private float _targetDwellImageWidth;
     private float _dwellImageWidthRef;
@@ -97,6 +103,8 @@
         if (HasFocus && !commit && Input.GetKeyDown(KeyCode.Space))
         {
             commit = true;
+            // A manual press uses up the look as well, so no automatic click follows it.
+            _dwellSpent = true;
             Invoke("ButtonRaise", 0.3f);
         }
 
@@ -115,9 +123,13 @@
 
             if (dwell)
             {
-                // While focused, the dwell image shrinks toward zero width and its opacity climbs
-                // toward 1; without focus it returns twice as fast.
-                _targetDwellImageWidth = Mathf.SmoothDamp(_targetDwellImageWidth, HasFocus ? 0 : _buttonWidth, ref _dwellImageWidthRef, HasFocus ? dwellTime : dwellTime / 2);
+                // A look that has already clicked does not fill the indicator again when
+                // dwellOncePerGaze is on; focus and Space are not affected.
+                bool filling = HasFocus && !(dwellOncePerGaze && _dwellSpent);
+
+                // While filling, the dwell image shrinks toward zero width and its opacity climbs
+                // toward 1; otherwise it returns twice as fast.
+                _targetDwellImageWidth = Mathf.SmoothDamp(_targetDwellImageWidth, filling ? 0 : _buttonWidth, ref _dwellImageWidthRef, filling ? dwellTime : dwellTime / 2);
                 // Height is capped at the button height, so the image never grows taller than the
                 // button.
                 float dimension = _targetDwellImageWidth > _buttonHeight ? _buttonHeight : _targetDwellImageWidth;
@@ -130,7 +142,7 @@
 
                 Color c = mat.color;
 
-                _targetDwellImageOpacity = Mathf.SmoothDamp(_targetDwellImageOpacity, HasFocus ? 1 : 0.1f, ref _dwellImageOpacityRef, HasFocus ? dwellTime : dwellTime / 2);
+                _targetDwellImageOpacity = Mathf.SmoothDamp(_targetDwellImageOpacity, filling ? 1 : 0.1f, ref _dwellImageOpacityRef, filling ? dwellTime : dwellTime / 2);
 
                 // A disabled button holds the indicator at 0.1 opacity and full size, so dwell can
                 // never reach the commit threshold.
@@ -144,9 +156,11 @@
                 dwellImage.material = mat;
 
                 // Crossing 0.99 clicks after 0.1 s and drops the opacity to 0, so the next dwell
-                // starts over.
+                // starts over: at once if the gaze stays, or only after the gaze has been away
+                // when dwellOncePerGaze is on.
                 if (_targetDwellImageOpacity > 0.99f)
                 {
+                    _dwellSpent = true;
                     commit = true;
                     if(audioSource != null)
                         audioSource.Play();
@@ -188,8 +202,27 @@
         }
     }
 
+    /// <summary>
+    /// Notes when focus leaves, and allows a new dwell when it returns after at least
+    /// dwellRearmTime seconds. A shorter gap, such as a blink, counts as the same look.
+    /// </summary>
+    void TrackDwellRearm(bool hadFocus)
+    {
+        if (hadFocus && !HasFocus)
+        {
+            _focusLostTime = Time.time;
+        }
+        else if (!hadFocus && HasFocus)
+        {
+            if (Time.time - _focusLostTime >= dwellRearmTime)
+                _dwellSpent = false;
+        }
+    }
+
     public void GazeFocusChanged(bool hasFocus)
     {
+        bool hadFocus = HasFocus;
+
         // A disabled button never takes focus, but the event still fires with false.
         if (!isEnabled)
         {
@@ -197,6 +230,8 @@
         }
         else
             HasFocus = hasFocus;
+
+        TrackDwellRearm(hadFocus);
 
         ColorBlock cb = button.colors;
         cb.normalColor = HasFocus ? cb.highlightedColor : _saveNormalColour;
